The event log source check can report the same problem more than once and can fail on entries that name nothing. Duplicate names in the embedded source list are each checked and reported separately. A listed name that matches one of the two built-in sources, in any letter case, is reported a second time. An entry with no usable name still gets checked and reported. Each source should be checked and reported at most once, compared without regard to case, in the order it first appears. Nameless entries should be ignored, so the details list shows only real problems.

Today DoExecute checks the two overflow policies first. It then checks the two built-in diagnostics sources in two hand-written if/else blocks. Each block asks EventLogger.EventLogSourceExists whether the source exists under the dedicated log. If it does, the block asks EventLogger.LogNameFromSourceName which log the source belongs to. If it does not, the block adds a "does not exist" item. A third copy of the same logic then runs in a foreach over EventLogSources.DeSerialize().EventLogSourceList, using source.Name. The three copies are nearly identical, and the third differs only in where the name comes from and in small formatting details.

Nothing links the three copies. The loop never looks at what was already checked. If the embedded list names "Sage.First" twice and that source is missing, the details list gets two identical "does not exist" items for it. The same happens if the list contains one of the built-in names. Event log source names are registry key names and are matched without regard to case, so a list entry in lower case is still the same source as the built-in name. The current code checks and reports it again anyway. The user sees noise that looks like two separate problems.

Blank names are the second gap. EventLogSource sets _name to string.Empty when the XML has no Name attribute, so a stray or half-written entry arrives as an empty name, not null. The loop passes that empty string straight to EventLogSourceExists. That most likely returns false or throws, and neither is useful. The false case produces a "does not exist" item with nothing in the quotes and fails the whole check. A name made only of spaces behaves the same way. Such entries describe no source, so they should not be able to fail the check.

I want one list of required source names, built once: the two built-ins first, then the XML entries in document order. Names are compared case-insensitively, only the first spelling of each is kept, and entries that are empty or only white space are left out. DoExecute then walks that list and runs one shared per-source check. That removes the triple copy and lets dedupe and blank filtering live in one place. The check itself becomes CheckSource(string sourceName). It keeps the old behaviour: if the source does not exist it adds the "does not exist" item and returns false. If it exists but LogNameFromSourceName gives anything other than the dedicated log name, it adds the not-part-of-log item with the same two arguments as before and returns false. Otherwise it returns true. The log name comparison stays the plain != it was, so a source registered under a log name that differs only in case still fails, as it does now.

I could have kept the two built-in blocks and only guarded the loop. But the loop would still need the built-in names to avoid repeating them, which means a third copy of the literals. Moving the built-ins into a static readonly array next to a constant for the target log name puts each literal in one place. Putting the name-gathering in a private static GetRequiredSourceNames, with a small AddSourceName helper, keeps DoExecute short and makes the ordering rule easy to read.

For case-insensitive dedupe I considered StringComparer.OrdinalIgnoreCase or a generic HashSet. The file is written against the older non-generic collections (ArrayList) and XmlTextReader, so I stay with a plain Hashtable keyed by name.ToUpper(CultureInfo.InvariantCulture). The invariant culture keeps the result independent of the machine's locale. This needs a using for System.Globalization. The list handed back is an ArrayList of strings, in keeping with EventLogSourceList itself.

I keep the original spelling of each name, not the upper-cased key. The name goes into the details message and into EventLogSourceExists, and the user should see the name as written in the list. I do not trim names either. A name with leading or trailing spaces is passed through as it stands, because the fixer probably registers the raw name, and checking a trimmed one would let the check and fixer disagree. Trimming is used only to decide whether a name is blank.

Order matters for the details list. Before, items came out as overflow policies, then the first built-in, then the second, then XML entries in order. With the gathered list the same order holds. The built-ins go in first, and each XML name keeps its position unless it duplicates an earlier one, in which case it is simply dropped. A duplicate never moves an earlier entry. The overflow policy checks stay exactly as they are and still run first.

DeSerialize is still called once, now right after the overflow checks and before the built-in sources are checked. A missing resource still throws from the StreamReader constructor, but now before any built-in source is checked. I deliberately add no null handling around the deserialized object or its list. That would silently turn today's exceptions into passes, and that is not what this task asks for.

An example. Suppose both built-in sources exist under the dedicated log, and the embedded list holds "Sage.First", "sage.first" and one entry with no Name attribute, while "Sage.First" is not registered. Today the details list gets "does not exist" for "Sage.First" and for "sage.first". It also gets whatever the empty name produces, probably a third "does not exist" item with an empty name. Under the new code the required list is the two built-ins plus "Sage.First". The details hold one "does not exist" item for "Sage.First", and the check fails as before.

A second example: the list contains only "SAGE.DIAGNOSTICS" and an all-space name, and both built-ins are registered correctly. Today the built-in passes, then the upper-case entry is checked again, probably passes, and the blank entry probably fails the check. Now both entries are filtered out: the first as a case-insensitive duplicate, the second as blank. The check passes, adds the passed message to the details, and returns a pass result.

For callers, the visible change is in the check's details and outcome. Duplicate names produce one item, and nameless entries no longer add items or fail the check. The fixer probably walks EventLogSourceList on its own and is untouched. EventLogSources and EventLogSource are unchanged, so the serialization round-trip in the tests still reads back the same two names in the same order.

The comment on DoExecute needs one more sentence to say that each required source is checked and reported at most once. The old inline comments above the source blocks and the loop go away with them. Their content moves to the summaries of CheckSource and GetRequiredSourceNames, and the claim that an empty list adds no items now also covers blank-only lists.

A test should pin down that GetRequiredSourceNames-style gathering yields the built-ins first. It should show that a lower-case repeat of a built-in or an XML name is dropped, that the first spelling is kept, and that empty and whitespace-only names are excluded. Because the real check touches the registry and event log, the behavioural test is easiest against the list-building path. A second test could confirm that a deserialized list whose entry has no Name attribute reads back as string.Empty, which is the case the filter exists for.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Reflection;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 using Sage.Diagnostics;
 using Microsoft.Win32;
@@ -16,6 +17,12 @@
     [ExecutionContextCondition(ExecutionContext.Admin)]
     internal sealed class EventLogSourceCheck : SystemCheck
     {
+        // Log under which every required source must be registered.
+        private const string TargetLogName = "Sage";
+
+        // Sources that are always required, checked ahead of the ones read from the XML list.
+        private static readonly string[] BuiltInSourceNames = new string[] { "Sage.Diagnostics", "Sage.Diagnostics.Exception" };
+
         public EventLogSourceCheck()
             : base(Strings.EventLogSourceCheckTitle)
         {
@@ -24,7 +31,8 @@
         /// <summary>
         /// Every check below runs even after an earlier one fails, so the details list names every
         /// problem at once. Any single failure turns the whole check into a fail result that offers
-        /// EventLogSourceFixer.
+        /// EventLogSourceFixer. Each required source is checked and reported at most once, and
+        /// list entries without a usable name are ignored.
         /// </summary>
         protected override ISystemCheckResult DoExecute()
         {
@@ -52,68 +60,15 @@
 				checksPass = false;
 			}
 
-			// A source passes only if it exists and is registered under the "Sage" log. A source
-			// found under any other log name also fails.
-			if (EventLogger.EventLogSourceExists("Sage", "Sage.Diagnostics"))
-            {
-                //Source 'Sage.Diagnostics' already exists."
-                string logName = EventLogger.LogNameFromSourceName("Sage.Diagnostics");
-                if (logName != "Sage")
-                {
-                    //Event Log Source "{0}" is not part of "{1}" Event Log
-                    base.AddDetailsItem(string.Format(Strings.EventLogSourceNotPartOfSageLog,
-                        "Sage", "Sage.Diagnostics"));
-					checksPass = false;
-                }
-            }
-            else
-            {
-                //Event Log Source "{0}" does not exist
-                base.AddDetailsItem(string.Format(Strings.EventLogSourceDoesNotExist,
-                    "Sage.Diagnostics"));
-				checksPass = false;
-            }
-
-            if (EventLogger.EventLogSourceExists("Sage", "Sage.Diagnostics.Exception"))      
-            {
-                //Source 'Sage.Diagnostics.Exception' already exists."
-                string logName = EventLogger.LogNameFromSourceName("Sage.Diagnostics.Exception");
-                if (logName != "Sage")
-                {
-                    //Event Log Source "{0}" is not part of "{1}" Event Log
-                    base.AddDetailsItem(string.Format(Strings.EventLogSourceNotPartOfSageLog,
-                        "Sage", "Sage.Diagnostics.Exception"));
-					checksPass = false;
-                }
-            }
-            else
-            {
-                //Event Log Source "{0}" does not exist
-                base.AddDetailsItem(string.Format(Strings.EventLogSourceDoesNotExist,
-                    "Sage.Diagnostics.Exception"));
-				checksPass = false;
-            }
-
-			// Further sources come from the embedded XML resource named by
-			// Strings.EventLogSourcesXml. An empty list adds no items and cannot fail the check.
+			// The built-in sources come first, then those from the embedded XML resource named
+			// by Strings.EventLogSourcesXml. Each distinct name is checked once, in that order,
+			// and entries without a usable name are skipped, so an empty or blank-only list adds
+			// no items and cannot fail the check.
 			EventLogSources eventLogSources = EventLogSources.DeSerialize();
-			foreach (EventLogSource source in eventLogSources.EventLogSourceList)
-			{
-				if (EventLogger.EventLogSourceExists("Sage", source.Name))
+			foreach (string sourceName in GetRequiredSourceNames(eventLogSources))
+			{
+				if (!CheckSource(sourceName))
 				{
-					string logName = EventLogger.LogNameFromSourceName(source.Name);
-					if (logName != "Sage")
-					{
-						//Event Log Source "{0}" is not part of "{1}" Event Log
-						base.AddDetailsItem(string.Format(Strings.EventLogSourceNotPartOfSageLog, "Sage", source.Name));
-						checksPass = false;
-					}
-				}
-				else
-				{
-					//Event Log Source "{0}" does not exist
-					base.AddDetailsItem(string.Format(Strings.EventLogSourceDoesNotExist,
-						source.Name));
 					checksPass = false;
 				}
 			}
@@ -133,6 +88,76 @@
 			return SystemCheckResult.CreateFailResult(this,
 				Strings.EventLogSourceCheckFailed, new SystemCheckFailureInfo(fixerInfo));
         }
+
+		/// <summary>
+		/// Lists the sources the check requires: the built-in names followed by the names read
+		/// from the XML list, in document order. Names are compared without regard to case, as
+		/// the event log does, and only the first spelling of each is kept. Entries whose name
+		/// is empty or only white space are left out. Names are otherwise kept as written.
+		/// </summary>
+		private static ArrayList GetRequiredSourceNames(EventLogSources eventLogSources)
+		{
+			ArrayList names = new ArrayList();
+			Hashtable seen = new Hashtable();
+
+			foreach (string builtInName in BuiltInSourceNames)
+			{
+				AddSourceName(names, seen, builtInName);
+			}
+
+			foreach (EventLogSource source in eventLogSources.EventLogSourceList)
+			{
+				AddSourceName(names, seen, source.Name);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Appends the name unless it is blank or a case-insensitive repeat of one already added.
+		/// </summary>
+		private static void AddSourceName(ArrayList names, Hashtable seen, string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+			{
+				return;
+			}
+
+			string key = name.ToUpper(CultureInfo.InvariantCulture);
+			if (seen.ContainsKey(key))
+			{
+				return;
+			}
+
+			seen.Add(key, name);
+			names.Add(name);
+		}
+
+		/// <summary>
+		/// A source passes only if it exists and is registered under the target log. A source
+		/// found under any other log name also fails. Each failure adds one details item.
+		/// </summary>
+		private bool CheckSource(string sourceName)
+		{
+			if (!EventLogger.EventLogSourceExists(TargetLogName, sourceName))
+			{
+				//Event Log Source "{0}" does not exist
+				base.AddDetailsItem(string.Format(Strings.EventLogSourceDoesNotExist,
+					sourceName));
+				return false;
+			}
+
+			string logName = EventLogger.LogNameFromSourceName(sourceName);
+			if (logName != TargetLogName)
+			{
+				//Event Log Source "{0}" is not part of "{1}" Event Log
+				base.AddDetailsItem(string.Format(Strings.EventLogSourceNotPartOfSageLog,
+					TargetLogName, sourceName));
+				return false;
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Only the presence of a Retention value is tested, not its contents. Any exception is
